GetNameByAddress shows an address that no faction record has as eight hex digits, but GetAddressByName answers 0 for that same text, so a value that is shown and handed back unchanged is lost. The text should lead back to the address it stands for. Faction names must still win, and every other unknown or empty text must still give 0.

The two lookups are meant to be opposites, but they only agree for records that exist. When no record matches, GetNameByAddress falls through to formatting the address with "X8", so the caller gets a text that still carries the whole value. GetAddressByName knows nothing of that form: it searches DataArray for an equal Name, and anything it does not find becomes 0. A grid that shows the text and converts it back on commit would probably write 0 over a pointer the user never meant to change.

Take the address 0A1B2C3D with no record behind it. Today it is shown as "0A1B2C3D", and passing that string to GetAddressByName finds no such name and returns 0. Afterwards the same string returns 0x0A1B2C3D. An ordinary unknown name such as "abc" does parse as hex, but it formats back as "00000ABC", which differs from the input, so it still gives 0.

That comparison is the part I care about most. I could accept anything that parses as hex, but then short or mistyped text would turn into an arbitrary address. Parsing and then formatting again, and requiring the identical string, admits exactly what GetNameByAddress can emit: eight digits, upper case. Lower case "0a1b2c3d" and a ninth leading zero both stay at 0. Both directions have to use one format for this to hold, so I keep it in a single private constant. The alternative of returning some marker text instead of digits would change what is displayed and throw the value away, which is worse.

The name search stays first, so a faction whose name happens to look like eight hex digits still resolves to its own record. Empty and null still return 0 before anything is parsed. Addresses with the high bit set are negative as int, but hex parsing accepts "F0000000" and formatting gives the same digits back, so they survive too. "00000000" gives 0, as it does now. I use TryParse rather than a throwing conversion because ordinary unknown names are expected input here, and it needs the globalization namespace for the number style.

One consequence is visible to callers: a non-zero result no longer proves that a record exists at that address. Any caller that relies on this still has to be checked, though the comment on the method will say so. The tests already build a SeiryokuTable over a game image, so they can pin this down: an address outside the records should survive the round trip, including one with the high bit set, a known name should keep its address, and lower-case, short, overlong and plain unknown texts should all give 0.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Threading.Tasks;
 
 	public class SeiryokuTable
@@ -107,7 +108,7 @@
 			var data = Array.Find(DataArray, d => d.Address == address);
 			if (data != null)
 				return data.Name;
-			return address.ToString("X8");
+			return address.ToString(UnknownAddressFormat);
 		}
 
 		/// <summary>
@@ -125,7 +126,9 @@
 		}
 
 		/// <summary>
-		/// 勢力名から勢力アドレスを取得: 0 for an empty or unknown name.
+		/// 勢力名から勢力アドレスを取得: 0 for an empty or unknown name. The eight hex digits that
+		/// GetNameByAddress gives for an unknown address lead back to that address, so a result
+		/// other than 0 does not prove that a record is there.
 		/// </summary>
 		public int GetAddressByName(string name)
 		{
@@ -135,7 +138,27 @@
 			var data = Array.Find(DataArray, d => d.Name == name);
 			if (data != null)
 				return data.Address;
-			return 0;
+			return ParseUnknownAddress(name);
+		}
+
+		/// <summary>
+		/// Format of the text that stands for an address no record has.
+		/// </summary>
+		private const string UnknownAddressFormat = "X8";
+
+		/// <summary>
+		/// Reads an address back from its UnknownAddressFormat text: 0 for any other text.
+		/// </summary>
+		private static int ParseUnknownAddress(string text)
+		{
+			int address;
+			if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+				return 0;
+
+			// Only the exact form counts: no lower case, no missing or extra digits.
+			if (address.ToString(UnknownAddressFormat) != text)
+				return 0;
+			return address;
 		}
 
 		/// <summary>
